The point display always keeps exactly four arrows. When points come in quickly (laser hits, bonuses and moves landing close together), the fifth event takes back the first arrow while it may still be on screen, and the only fix is to change the code. The pool size should be settable in the Unity inspector for each scene, so a designer can give busy levels more arrows. The default should stay at four, so scenes that are not touched behave exactly as they do now. A size below one should still give a working pool.

Today the pool is fixed where the field is declared: `arrow` is initialised to `new pointArrow[4]`, and Start fills every slot by instantiating `pointArrowPrefab` and parking each copy at (999, 999, 999). Both `newArrow` overloads then activate `arrow[currentPointArrow]`, increment the index, and reset it to 0 when it equals `arrow.Length`. The wrap already reads the array length rather than a literal 4, so the round-robin logic is fine. The limit comes only from the size chosen at declaration. The header comment and the comment on `currentPointArrow` both repeat that fixed size ("four", "from 3 back to 0", "a fifth event").

What is missing is a way to choose that size without touching code. The file is a MonoBehaviour whose other settings (`scale`, `pointTexture`, `tinyNoise`, the prefab) are public fields edited in the inspector, so a public int field fits the existing style. I will call it `arrowPoolSize` and default it to 4. When Unity meets a newly added serialized field on an existing object, it probably uses the initializer value, so current scenes should keep four arrows with no data migration.

The array must then be created from that field and not at declaration. Field initializers run before the inspector values are applied, so sizing it there would always give the default. I will leave `arrow` unassigned at declaration and allocate it at the top of Start, just before the existing loop. The loop already iterates to `arrow.Length`, so it needs no other change. To keep a mis-set value from breaking the manager, the allocation uses `Mathf.Max(1, arrowPoolSize)`. A size of 0 would make the first activation index an empty array before the wrap is ever reached. A negative size would throw when allocating. The field is read only once, in Start, and later changes in the inspector have no effect on a running pool. The field's doc comment will say so rather than trying to resize live objects.

While here, I want the round-robin step in one place. The two overloads repeat the same three lines that advance and wrap `currentPointArrow`, and they differ only in the `activate` argument, as their shared doc comment already says. I will add a small private helper, placed next to `init` since both deal with that index. It returns the current arrow and advances the index, using the same `== arrow.Length` test. Each overload then calls `nextArrow().activate(...)` with its own argument. The tutorial check and the `playSound` call before it stay exactly as they are, so sound still plays first and nothing happens in tutorial mode.

I considered a growing pool that instantiates a new arrow when the next one is still active. That would mean asking `pointArrow` whether it is busy. I would have to check that class for such a state, and it would change how many objects exist at run time. A fixed, designer-chosen size keeps the current recycling behaviour and is simpler to reason about.

Some examples of the index sequence. With the default of 4, five events activate slots 0, 1, 2, 3 and then 0 again, exactly as today. With `arrowPoolSize` set to 6, the same five events use slots 0 to 4, and only the seventh event comes back to slot 0. With `arrowPoolSize` set to 0, the pool is clamped to one arrow and every event reuses slot 0. Before, this setting did not exist.

Callers are unaffected. Game calls both overloads with ints and Vector3 positions, and the tests call `newArrow(1, 0, 1)` and the position overload in a loop. The signatures, the sounds, and the order of sound then arrow stay the same. `init` still resets the index to 0, and that is valid for any pool size. Calling `newArrow` before Start fails as it did before, since `gameScript` is not yet set either way.

The comments that state "four" or "3 back to 0" need to describe the configurable size, with four as the default. A test should pin down that a pool of N takes back slot 0 on event N + 1, and that the default of 4 still does so on the fifth event. It should also check that a size of 0 or below still yields one working arrow and not an exception.

@@ -1,7 +1,8 @@
 /*
- * Keeps a pool of four point-arrow objects created in Start and parked out of view at (999, 999,
- * 999). Each scoring event plays a panned sound for the move and activates the next arrow in
- * round-robin order. Both are skipped entirely in tutorial mode.
+ * Keeps a pool of point-arrow objects created in Start and parked out of view at (999, 999,
+ * 999). The pool holds arrowPoolSize arrows (four by default, never fewer than one). Each scoring
+ * event plays a panned sound for the move and activates the next arrow in round-robin order.
+ * Both are skipped entirely in tutorial mode.
  */
 using UnityEngine;
 
@@ -11,17 +12,26 @@
 	public float scale;
 
 	public GameObject pointArrowPrefab;
+
+	/// <summary>
+	/// How many point arrows Start creates. It is read once in Start; values below 1 are treated
+	/// as 1.
+	/// </summary>
+	public int arrowPoolSize = 4;
 	
 	/// <summary>
 	/// playSound uses only slots 0, 1 and 3.
 	/// </summary>
 	public AudioClip[] tinyNoise = new AudioClip[5];
 
-	private pointArrow[] arrow = new pointArrow[4];
+	/// <summary>
+	/// Filled in Start with arrowPoolSize arrows.
+	/// </summary>
+	private pointArrow[] arrow;
 
 	/// <summary>
-	/// Index of the next arrow to reuse. It wraps from 3 back to 0, so a fifth event reuses the
-	/// first arrow.
+	/// Index of the next arrow to reuse. It wraps back to 0 after the last arrow in the pool, so
+	/// with the default pool of four a fifth event reuses the first arrow.
 	/// </summary>
 	private int currentPointArrow;
 	
@@ -31,6 +41,7 @@
 
     void Start()
     {
+		arrow = new pointArrow[Mathf.Max(1, arrowPoolSize)];
 		for(int i = 0; i < arrow.Length; i++)
 		{
 			GameObject pointPrefab = Instantiate(pointArrowPrefab) as GameObject;
@@ -51,6 +62,20 @@
 		currentPointArrow = 0;
 	}
 
+
+	/// <summary>
+	/// Returns the arrow to activate next and advances currentPointArrow, wrapping back to 0 after
+	/// the last arrow in the pool.
+	/// </summary>
+	private pointArrow nextArrow ()
+	{
+		pointArrow next = arrow[currentPointArrow];
+		currentPointArrow++;
+		if(currentPointArrow == arrow.Length)
+			currentPointArrow = 0;
+		return next;
+	}
+
 	
 	/// <summary>
 	/// The two overloads differ only in where the arrow is placed: by player index here, or by
@@ -62,10 +87,7 @@
 		{
 			playSound(playerMove);
 			
-			arrow[currentPointArrow].activate (points, player);
-			currentPointArrow++;
-			if(currentPointArrow == arrow.Length) 
-				currentPointArrow = 0;
+			nextArrow().activate (points, player);
 		}
 	}	
 	
@@ -76,10 +98,7 @@
 		{
 			playSound(playerMove);
 			
-			arrow[currentPointArrow].activate (points, pos);
-			currentPointArrow++;
-			if(currentPointArrow == arrow.Length) 
-				currentPointArrow = 0;
+			nextArrow().activate (points, pos);
 		}
 	}
 
